The read-only table editor model lets callers set new sort and filter contexts or swap in a new collection, but it keeps no record that the rows no longer match them. A form cannot tell whether the table is up to date, so it must sort again on every occasion or risk showing stale rows. The model should report whether sorting and filtering is outstanding, announce the moment it becomes so, and let callers request a run that happens only when needed. Existing callers, and the existing before and after events, must keep working as they do now.

The setters for SortContext and FilterContext do nothing but store the array. The setter for HmIDCollection stores the new collection once the old one has been dealt with. None of the three leaves a trace that the rows have fallen behind. The actual work happens in the abstract ApplySortFilter, which somebody has to call, and nothing on the model says whether that call has been made since the last assignment.

For a form this is awkward. If it wants to enable an apply button, or refresh lazily when a tab becomes active, it has to keep its own flag beside the model and remember to set it wherever a context or a collection is assigned. I know that DrawingNavigatorUserControl hands new ids to the model through ResetEditorModel, so collections really are replaced during a model's life. The model is the one object that sees these assignments, so the knowledge belongs there.

I want three things on the class: a readable state, IsSortFilterPending; an event, SortFilterBecamePending, for the moment the state turns true; and ApplySortFilterIfPending, which calls ApplySortFilter only when there is something to do and returns whether it did. I add them to the class only. Extending an interface would force every other implementer to follow, and nothing here needs that.

The obvious alternative is to have the setters call ApplySortFilter themselves. That would change what today's callers get: one who sets the sort, then the filter, and then applies would suddenly trigger three runs, and the first would work with half the settings. Recording the state and leaving the decision to the caller keeps the present timing of runs intact.

The state should mean that the rows may not reflect the contexts, so not every assignment counts. A null array and an empty array both describe no sort or no filter, and replacing one with the other cannot affect the rows. A context assignment therefore counts when either the old or the new array has entries. Clearing a sort does count, because the rows are still in the old order until the next run.

Assigning the same non-empty array again also counts. A caller may have replaced an element in place and then assigned the array back, and comparing references would miss exactly that case. The cost is at most one unnecessary run. An in-place change without any assignment remains undetected, since the property hands out the stored array itself, and I say so in the comment on the property.

For the collection the rule is slightly different: a new collection makes a run pending only when a sort or a filter is set. With neither, fresh rows have nothing to catch up with. This also keeps construction quiet, because both context fields are still null at that point, whether or not the base constructor assigns through the property. So a newly built model starts out not pending however it received its first collection.

The state has to be cleared when a run completes, and the class already has a natural marker for that in OnAfterSortandFilter. DrawingNavigatorTableEditorModel calls both OnBeforeSortAndFilter and OnAfterSortandFilter, so it should take part without being touched. I clear the flag before AfterSortAndFilter is raised, so a handler sees the finished state, and a context it assigns is treated as a new change and not wiped out afterwards.

The middle of a run needs care. A derived class probably stores its sorted result by assigning HmIDCollection between the two helpers, and that must not be announced as new work. Setting the flag to true at the start of OnBeforeSortAndFilter solves this, because marking a model that is already pending does nothing. It also covers failure: if ApplySortFilter throws before reaching the second helper, the model stays pending, which is the honest answer. Contexts assigned between the helpers count as part of that run.

I set the flag directly in OnBeforeSortAndFilter and do not raise the new event there. Otherwise a handler that reacts to SortFilterBecamePending by applying at once would start a second run inside an explicit one. For the same reason the event goes in one direction only; the return to an up-to-date table is already announced by AfterSortAndFilter, and a second signal for it would be redundant.

Take a model with no contexts and assign SortContext an array with one entry, then FilterContext an array with one entry. Under the present lines both fields are stored and that is all. Under the new lines the first assignment makes IsSortFilterPending true and raises SortFilterBecamePending once; the second leaves it true and raises nothing. ApplySortFilterIfPending then runs ApplySortFilter and returns true, and a second call returns false without running it, provided the derived class calls both helpers.

Now assign a new HmIDCollection to that same model. Today the property simply holds the unsorted ids, and the model looks no different from one that has just been sorted. With the new lines the one-entry sort makes the state true again and the event fires once more. Had both contexts been null or empty, the same assignment would leave the state false and raise nothing.

Two points still have to be checked. ResetEditorModel probably assigns through the overridden HmIDCollection property; if it writes the field directly, a reset would not be noticed, and it should be routed through the property. I would also look for derived classes that return from ApplySortFilter without calling OnAfterSortandFilter, as they would stay pending. That is harmless for callers using ApplySortFilter directly, but it makes the conditional call run every time.

A small derived test model that counts its ApplySortFilter calls is enough to pin this down. It should cover the two sequences above, null replaced by an empty array, a sort set back to null, and a collection assigned between the helpers without the event firing. It should also cover an ApplySortFilter that throws after OnBeforeSortAndFilter and leaves the state true, and a context assigned in an AfterSortAndFilter handler that makes the model pending again. Finally, calling ApplySortFilter directly must still run every time, pending or not.

@@ -3,6 +3,9 @@
  * built on an HmIDCollection. Callers set the sort and filter contexts as plain arrays. Derived
  * classes do the actual sorting and filtering in the abstract ApplySortFilter and decide which
  * fields are selectable. The protected helpers raise BeforeSortAndFilter and AfterSortAndFilter.
+ * The model also records whether the rows may be out of step with the contexts: assigning a context
+ * or a new collection makes a run pending, and a run that reaches AfterSortAndFilter settles it.
+ * Derived classes must therefore call both helpers in every ApplySortFilter.
  * The model owns its collection: it creates one lazily, disposes the old one when a new one is
  * assigned, and disposes it when the model is disposed.
  */
@@ -22,11 +25,23 @@
        private TableEditorFilterContext[] m_filterContexts;
         private TableEditorSortContext[] m_sortContexts;
 
+        /// <summary>
+        /// True from the first relevant assignment, or from the start of a run, until a run has
+        /// completed.
+        /// </summary>
+        private bool m_sortFilterPending;
+
         public abstract void ApplySortFilter();
         public abstract bool IsSelectable(IFieldDefinition fieldDefinition);
         public event EventHandler BeforeSortAndFilter;
         public event EventHandler AfterSortAndFilter;
 
+        /// <summary>
+        /// Raised once when an assignment puts the rows out of step with the sort and filter
+        /// contexts. Completion of the next run is announced by AfterSortAndFilter.
+        /// </summary>
+        public event EventHandler SortFilterBecamePending;
+
         
         public SelectableHmIDCollectionReadOnlyTableEditorModelBase(HmIDCollection ahmIdCollection, string aname)
             : base(ahmIdCollection, aname)
@@ -50,6 +65,29 @@
             this.ApplySortFilter();
         }
 
+        /// <summary>
+        /// True if the rows may not reflect the current sort and filter contexts. Elements replaced
+        /// inside a context array are only noticed when the array is assigned again.
+        /// </summary>
+        public bool IsSortFilterPending
+        {
+            get { return m_sortFilterPending; }
+        }
+
+        /// <summary>
+        /// Sorts and filters only if a run is pending.
+        /// </summary>
+        /// <returns>True if ApplySortFilter was called, false if nothing was pending.</returns>
+        public bool ApplySortFilterIfPending()
+        {
+            if (!m_sortFilterPending)
+            {
+                return false;
+            }
+            this.ApplySortFilter();
+            return true;
+        }
+
         public virtual void OnAfterGlobalEdit(IDomainFieldDefinition dfd)
         {
 
@@ -102,6 +140,12 @@
                     }
                 }
                 m_hmIDCollection = value;
+
+                // Without a sort or filter the new rows have nothing to catch up with.
+                if (HasEntries(m_sortContexts) || HasEntries(m_filterContexts))
+                {
+                    MarkSortFilterPending();
+                }
             }
         }
 
@@ -110,23 +154,44 @@
         public TableEditorSortContext[] SortContext
         {
             get { return m_sortContexts; }
-            set { m_sortContexts = value; }
+            set
+            {
+                bool affectsRows = HasEntries(m_sortContexts) || HasEntries(value);
+                m_sortContexts = value;
+                if (affectsRows)
+                {
+                    MarkSortFilterPending();
+                }
+            }
         }
 
         public TableEditorFilterContext[] FilterContext
         {
             get { return m_filterContexts; }
-            set { m_filterContexts = value; }
+            set
+            {
+                bool affectsRows = HasEntries(m_filterContexts) || HasEntries(value);
+                m_filterContexts = value;
+                if (affectsRows)
+                {
+                    MarkSortFilterPending();
+                }
+            }
         }
 
         #endregion
 
 
         /// <summary>
-        /// Raised with EventArgs.Empty; nothing happens when no handler is attached.
+        /// Marks the start of a run and raises BeforeSortAndFilter with EventArgs.Empty if a handler
+        /// is attached.
         /// </summary>
         protected void OnBeforeSortAndFilter()
         {
+            // Set without raising SortFilterBecamePending: the run is already under way. If it
+            // fails before OnAfterSortandFilter, the model rightly stays pending.
+            m_sortFilterPending = true;
+
             if (BeforeSortAndFilter != null)
             {
                 BeforeSortAndFilter(this, EventArgs.Empty);
@@ -135,10 +200,35 @@
 
         protected void OnAfterSortandFilter()
         {
+            // Cleared before the event, so that a context assigned by a handler counts as new.
+            m_sortFilterPending = false;
+
             if (AfterSortAndFilter != null)
             {
                 AfterSortAndFilter(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Does nothing while a run is already pending or under way, so the event is raised only
+        /// on the change from up to date to pending.
+        /// </summary>
+        private void MarkSortFilterPending()
+        {
+            if (m_sortFilterPending)
+            {
+                return;
+            }
+            m_sortFilterPending = true;
+            if (SortFilterBecamePending != null)
+            {
+                SortFilterBecamePending(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool HasEntries(Array contexts)
+        {
+            return contexts != null && contexts.Length > 0;
         }
     }
 }
